In the unit testing sandbox, each portrait click only spawns units for the side that portrait belongs to. An even fight therefore means finding the same unit type in the other panel and repeating the click with the same group size. Holding M while clicking a portrait should also spawn the same units for the opposing side at its own spawn point. Clicks without M should behave as today.

Each portrait's button gets a listener that calls PortraitClicked with the descriptor, owner and spawning point captured for that portrait. One click can therefore only ever reach one side. For a sandbox whose purpose is to let both sides fight, the most common setup, the same type against itself in equal numbers, takes two matching clicks in two panels. It is easy to miscount, and an uneven match then looks like a balance problem.

I put the mirroring in a small private method that the listener calls instead. It runs PortraitClicked exactly as before, then checks whether M is held and, if so, runs PortraitClicked a second time with the other owner and that owner's spawn point. PortraitClicked probably works out the group size from held modifier keys. Calling the whole method twice within the same click means both sides get whatever size applies, without my repeating that rule. I leave PortraitClicked itself alone because it is public: another caller that passes one owner and one point should keep getting units for that owner only. The same goes for SpawnUnits, which takes an explicit position and owner and would be a surprising place to add a second side.

Take an enemy portrait clicked with M held. Under the present lines the listener makes one call, with enemyPlayer and the captured point, and the ally side gets nothing. Under the new lines that same call happens first, followed by one with the same descriptor, localPlayer and the position of allySpawningPoint. An ally portrait clicked with M gives localPlayer first, then enemyPlayer at enemySpawningPoint. Without M, either click still produces the single call it produces today.

The owner test is two-way: anything other than enemyPlayer is treated as the ally side. That suits a sandbox with two panels, and Start probably passes only those two owners, but I will confirm it. The opposite position is read from the scene object at click time, while the clicked side uses the value captured by the listener. The two would only disagree if a spawn point moved during play. I also need to check that M is not already bound to something else active in this scene. The spawned units should need no extra handling, since the mirrored ones go through the same spawning path and so should be ordered to fight and cleared like any others.

Two comments stop being accurate: the file header, which says a click spawns at that side's point, and the note on the lambda, which says each portrait spawns for its own side. Both need to mention the mirrored case. A test should pin down that a plain click yields units for one owner only, that a click with M yields equal numbers of the same type for both owners at their respective points, and that this holds from either panel and together with a group-size modifier.

@@ -2,7 +2,8 @@
  * Runs a sandbox for spawning units of both sides and letting them fight. Start builds one
  * portrait button per person descriptor for each side, wires the start and clear buttons, and
  * registers two fog-of-war revealers at revealerPosition. Clicking a portrait instantiates person
- * initializers at that side's spawn point, and each initializer reports its PersonObject into
+ * initializers at that side's spawn point, or at both sides' spawn points while M is held, and
+ * each initializer reports its PersonObject into
  * _spawnedUnits through a registered callback. StartFighting orders every spawned unit toward the
  * other side's spawn point, ClearUnits kills the units and empties the lists, and OnDestroy
  * unregisters the revealers.
@@ -80,8 +81,8 @@
                 GameObject portrait = Instantiate(_portraitPrefab, parentTransform);
                 portrait.GetComponent<Image>().sprite = ptd.face;
                 // The lambda captures ptd, owner and spawningPoint per iteration, so each portrait
-                // spawns its own type for its own side.
-                portrait.GetComponent<Button>().onClick.AddListener(() => PortraitClicked(ptd, owner, spawningPoint));
+                // spawns its own type for its own side, and for the other side too when mirrored.
+                portrait.GetComponent<Button>().onClick.AddListener(() => PortraitButtonPressed(ptd, owner, spawningPoint));
                 portrait.gameObject.name = ptd.DisplayedName;
             }
 
@@ -115,6 +116,25 @@
             else
             {
                 SpawnUnits(spawningPoint, descriptor.type, owner);
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on a portrait button. Spawns units for the portrait's own side and,
+        /// while M is held, the same units for the opposing side.
+        /// </summary>
+        private void PortraitButtonPressed(PersonTypeDescriptor descriptor, Placement.Owner owner, Vector3 spawningPoint)
+        {
+            PortraitClicked(descriptor, owner, spawningPoint);
+
+            if (Input.GetKey(KeyCode.M))
+            {
+                // Going through PortraitClicked again gives the other side the same group size.
+                bool isEnemySide = owner == Placement.Owner.enemyPlayer;
+                Placement.Owner otherOwner = isEnemySide ? Placement.Owner.localPlayer : Placement.Owner.enemyPlayer;
+                Vector3 otherSpawningPoint = isEnemySide ? allySpawningPoint.transform.position : enemySpawningPoint.transform.position;
+
+                PortraitClicked(descriptor, otherOwner, otherSpawningPoint);
             }
         }
 
